The camera follow only looks for its target by tag once, when it starts. If the tagged object does not exist yet at that moment, for example a player spawned a little later, the camera never follows anything. The same happens if the target is destroyed and a new object with the same tag replaces it, as on a respawn. The camera should pick up a tagged target whenever one becomes available. The search should be throttled rather than run on every frame. Targets that are already set should keep behaving exactly as now.

Right now the tag lookup happens only in Start. When no target was assigned in the inspector and targetTag is not empty, Start calls GameObject.FindWithTag once and stores the result in targetObject. After that, Update does work only while `null != targetObject` holds. If nothing else ever sets the property, a camera that found nothing at Start stays idle for the rest of the scene.

That covers two cases. In the first, the tagged object simply is not in the scene yet when Start runs. A spawner that creates the player a frame or a second later is enough. In the second, the target existed but was destroyed. Unity's overloaded equality makes the destroyed GameObject compare equal to null, so Update stops moving the camera, and a replacement object with the same tag is never noticed. Both cases come from the same cause: the lookup lives only in a method that runs once.

I want the lookup in one small private helper that both Start and Update call. The helper returns at once if a target is already present or if targetTag is empty. Otherwise it calls FindWithTag and records when the next search may happen. Start then calls the helper where it used to hold the nested ifs, and I keep the existing Japanese comment above the call because it still describes what happens. At the top of Update, if targetObject is null, I either return because the next search time has not come yet, or I call the helper. After that the existing `null != targetObject` block runs unchanged. That way a target found in this frame is followed in this same frame.

I considered calling FindWithTag on every frame while the target is missing. It is a scene-wide lookup, and a camera that is meant to sit without a target for a while would pay for it constantly. If the tag is not defined in the project, it would probably also raise the same exception every frame instead of once. So I add a serialized interval in seconds, defaulting to 0.5, and a private next-search time compared against Time.time. An interval of zero or less simply means searching every frame, which is a reasonable thing for someone to choose in the inspector. I do not add an event or a registration scheme for spawned objects. The file's own design already relies on the tag, and retrying that same lookup is the smallest change that closes the gap.

The timing works out cleanly. The next-search field starts at zero, and Start sets it to Time.time plus the interval after its lookup. If the target is found at Start and destroyed much later, Time.time is by then past the stored time, so the first frame without a target searches straight away, with no half-second pause. Only repeated failures are spaced out.

Some behaviour shifts slightly and should be named. If a target was assigned in the inspector, a tag is also set, and that target is destroyed, the camera now falls back to the tag, where before it stopped. The same goes for a caller setting TargetObject to null while a tag is configured. I think both are what someone who filled in a tag would expect. The header comment, which says the target is found by tag in Start, becomes false, so I rewrite it to say the search also runs whenever the target is missing. With an empty tag and no target, nothing changes: the helper returns early and Update does nothing, as before.

One wrinkle remains. Destroy in Unity is deferred to the end of the frame, so a search made in the same frame as the destruction could probably still return the dying object. That only costs one more interval before the next search finds the replacement, and I do not think it needs special handling.

Here is a concrete case. The camera sits at (0, 0) with a zero offset and a limit of 0.1, and the player appears at (1, 0) at 0.3 seconds. Under the present lines, Start found nothing, so the camera stays at (0, 0) forever. Under the new lines, the first Update at or after 0.5 seconds finds the player. In that same frame the difference (1, 0) clamps to (0.1, 0), and the camera moves to (0.1, 0). It then reaches x = 1 about nine frames later, exactly as the clamp comment describes.

A second case shows the common path is untouched. When the player is already present at Start, Start finds it and Update never enters the new branch, because targetObject is not null. The clamping, the forward-only and backward-only rules, the freeze flags, the offset and the saved z all run as they do today. The sample that adds the follow with a "Player" tag and a frozen Y keeps working unchanged. The scene test that expects TargetObject to be the "Uma" object right after setup gets the same object, because Start still finds it on its first search.

A test should cover three things. First, a tagged object created after Start is assigned once the interval has elapsed, and is not assigned before then. Second, destroying the target and creating a new object with the same tag leads to the new object being followed. Third, a camera with an empty tag and no target never searches and never moves. The existing assertion on TargetObject after setup should keep passing without modification.

@@ -1,8 +1,10 @@
 /*
  * Moves this object each frame toward a target by at most addScaleLimit units per axis, while
- * keeping its own z. The target is set in the inspector or, if that is empty, found by tag in
- * Start. Per-axis flags can freeze movement or allow only positive or only negative steps. The
- * object settles at the target position plus offsetPosition.
+ * keeping its own z. The target is set in the inspector or, if that is empty, found by tag. The
+ * tag search runs in Start and again, at most once per searchInterval seconds, whenever the
+ * target is missing, so an object that appears later or is destroyed and replaced is picked up.
+ * Per-axis flags can freeze movement or allow only positive or only negative steps. The object
+ * settles at the target position plus offsetPosition.
  */
 using UnityEngine;
 
@@ -42,7 +44,14 @@
   [SerializeField]
   private bool backwardOnly_Y;
 
+  // Seconds between tag searches while no target is found, so a missing object is not
+  // searched for on every frame.
+  [SerializeField]
+  private float searchInterval = 0.5f;
+
   float zPosition;
+
+  float nextSearchTime;
 
   void Start () {
 
@@ -50,14 +59,18 @@
     zPosition = transform.position.z;
 
     // ターゲットが設定されていない場合は、ターゲットをタグで探す
-    if( null == targetObject) {
-      if( targetTag != string.Empty) {
-        targetObject = GameObject.FindWithTag(targetTag);
-      }
-    }
+    FindTargetByTag();
   }
 
   void Update () {
+
+    if( null == targetObject) {
+      // The target may not exist yet or may have been destroyed; look for it again by tag.
+      if( Time.time < nextSearchTime) {
+        return;
+      }
+      FindTargetByTag();
+    }
 
     if( null != targetObject) {
 
@@ -107,4 +120,13 @@
       transform.position = myPosition;
     }
   }
+
+  // Looks up the target by tag when none is set. Does nothing if no tag is given.
+  void FindTargetByTag () {
+    if( null != targetObject || targetTag == string.Empty) {
+      return;
+    }
+    targetObject = GameObject.FindWithTag(targetTag);
+    nextSearchTime = Time.time + searchInterval;
+  }
 }
